When this room's win highlighting goes wrong, the console does not explain why. A round that skips highlighting despite having winning lines, or a line that resolves to no symbols, passes silently. Make both cases stand out, and record which symbols each line highlights.

DisplayAllWinLine has two points where a round can look wrong on screen without saying so. When totalWinOfAKind is 0 it returns at once, whatever winningLineList holds, so a disagreement between the spin data and the list just looks like missing highlights. Later, each line's symbols come from GetHitSymbolsToAnimate and go straight into AdditionalIconAnimation. Nothing at that point records what was found, and an empty result is handed over like any other.

I want the messages at these two decisions because both sides of the comparison are at hand there. At the early return I can put the list's size next to the spin data's winLineCount. After the lookup I have the line number, NumberOfSymbol, Direction and the icons that came back. Logging inside AdditionalIconAnimation instead would lose NumberOfSymbol and Direction, since it receives only the icon list, the line and a flag. Writing the message before that call also means that if the animation step throws, the console already names the line being processed. The two suspicious cases are warnings, so they can be filtered apart from the ordinary per-line message.

Take totalWinOfAKind 0 with two winning lines: today the method returns without a word, and with the change it still returns but first warns that 2 winning lines were given. For line 7 resolving to icons 204, 204 and 1, the present code passes them on unreported; the new code logs line 7 with icons 204, 204, 1 and then passes on the same list. If line 7 resolves to nothing, a warning carries its details and the call still goes ahead.

A round with no win should stay quiet, so the skip warning needs a non-empty list. It also has to tolerate a null list, because the early return never touches that argument today and must not start failing on it. A test should pin down that null and empty lists give no warning when totalWinOfAKind is 0, that a non-empty one gives exactly one, and that AdditionalIconAnimation still receives every line in order. The extra cost is one short message per winning line, which I consider acceptable for a step that runs over a round's wins.

@@ -69,6 +69,11 @@
             winLineCount = 0;
             // A totalWinOfAKind of 0 skips all highlighting and leaves the counter at zero.
             if (currentSlotMachine.spinManager.slotdata.totalWinOfAKind == 0) {
+                // Winning lines together with a zero total means the two disagree; leave a trace.
+                if (winningLineList != null && winningLineList.Count > 0) {
+                    Debug.LogWarning("Win line highlighting skipped: totalWinOfAKind is 0 but " + winningLineList.Count
+                        + " winning line(s) were given, spin data winLineCount is " + currentSlotMachine.spinManager.slotdata.winLineCount);
+                }
                 return;
             }
             List<SlotIconManager> iconList = new List<SlotIconManager>();
@@ -97,6 +102,18 @@
 					reelsSymbols[globalLineIndex].GetComponent<tk2dSprite>().color =  new Color(temp.r, temp.g, temp.b, 1.0f);
                 }
                 iconList = GetHitSymbolsToAnimate(globalLineIndex, line.NumberOfSymbol, line.Direction);
+
+                // Logged before the symbols are animated, so a failure there can be tied to its line.
+                string lineDetails = "line " + globalLineIndex + ", NumberOfSymbol " + line.NumberOfSymbol + ", Direction " + line.Direction;
+                if (iconList.Count == 0) {
+                    Debug.LogWarning("Win line without symbols to highlight: " + lineDetails);
+                } else {
+                    List<string> iconNumbers = new List<string>();
+                    foreach (var iconManager in iconList) {
+                        iconNumbers.Add(iconManager.Icon.ToString());
+                    }
+                    Debug.Log("Highlighting win line: " + lineDetails + ", icons " + string.Join(", ", iconNumbers.ToArray()));
+                }
 
                 AdditionalIconAnimation(iconList, globalLineIndex, true);
 
